When the takeout service answers with an empty body, updating an order is reported to the till as successful with no message, and querying an order's status does not treat the missing answer as a failure either. Staff may then believe an order was handled when nothing confirms it. Both actions should report failure with a readable message in that case. Replies that have content should behave as before.

Both takeout actions read the reply text and hand it to JsonConvert.DeserializeObject. For an empty string, for whitespace only, or for the JSON literal null, that call returns null rather than throwing. Everything that judges the reply sits under a not-null check, so a null result skips the judgement entirely. In UpdateOrderState the comment above the call states the consequence: success stays true with an empty message. QueryOrderState has the same shape around retxxMsg, with nothing to handle the null case, and its flag probably starts out as true in the same way.

That is the wrong way round for a remote order action. The service signals success explicitly, through an ErrorCode of "sucess", and an object whose ErrorCode is empty is already treated as a failure. A reply with no object at all carries even less information, so it should not rank higher. I therefore give the null case its own branch in each action, which sets retDo to false and fills err, and let the existing checks become the else side. Starting the flag at false would be shorter to write, but it would also alter any path that returns before the reply is read, and it would force the success case to be set explicitly. Keeping the decision beside the deserialized value is narrower.

Take an empty body in UpdateOrderState. Today retMsg is null, the block is skipped, and the caller gets success true with an empty message. With the new branch it gets success false and a text saying the service returned no result and the order should be checked. Now take a body of {"ErrorCode":"sucess"}. It deserializes to an object, so it goes into the same block as before and is judged exactly as it is now. A body of {} also yields an object, only with no ErrorCode, so it still lands in the existing empty-code branch and not in the new one.

The two messages differ on purpose. After an update, the remote side may or may not have applied the action, so the text asks the operator to check the order. After a query nothing has been changed, so it only says that no status came back. I leave the error code alone in both, because the service supplied none and inventing a value could confuse a caller that compares codes. The summary on UpdateOrderState also has to change, since it says that only a differing ErrorCode makes success false.

Tests should pin down an empty body, a whitespace body and a literal null for both actions, each expecting success false and a non-empty message. They should also cover a "sucess" reply and an object without an ErrorCode, to show that replies with content keep their outcome. For the query, it is worth checking that the status values passed in still come back when the reply is empty. A body that is not JSON at all is a separate matter: deserialization throws there, and this change does not touch that.

@@ -421,7 +421,9 @@
         }
         /// <summary>
         /// Pushes a takeout order action to the external takeout service and reports its outcome.
-        /// success is true unless the service returns an ErrorCode other than the literal "sucess".
+        /// Once the service has been called, success is true only when its reply carries the
+        /// ErrorCode "sucess" in any letter case; an empty reply, an empty ErrorCode or any other
+        /// code is reported as a failure.
         /// </summary>
         [HttpPost]
         [Trace(TraceLevel = TraceLevel.WOrder)]
@@ -472,9 +474,15 @@
             string strContent = sr.ReadToEnd();
             sr.Close();
             response.Close();
-            // A null deserialization result leaves success true with an empty message.
+            // An empty body deserializes to null. It confirms nothing about the order, so it is
+            // reported as a failure and the operator is asked to check the order.
             ReturnMsg retMsg = JsonConvert.DeserializeObject<ReturnMsg>(strContent);
-            if (retMsg != null)
+            if (retMsg == null)
+            {
+                retDo = false;
+                err = "外卖服务没有返回处理结果，请核对订单状态";
+            }
+            else
             {
                 // An empty ErrorCode is treated as a failure and gets a fixed "order not found"
                 // message.
@@ -548,7 +556,14 @@
             // The reply is deserialized as RetReturnMsg, whose Result holds the order's status
             // fields.
             retxxMsg = JsonConvert.DeserializeObject<RetReturnMsg>(strContent);
-            if (retxxMsg != null)
+            if (retxxMsg == null)
+            {
+                // An empty body deserializes to null, which means that no status was obtained; the
+                // query is reported as a failure and the caller's status values are left alone.
+                retDo = false;
+                err = "外卖服务没有返回订单状态";
+            }
+            else
             {
                 // An empty ErrorCode marks failure but, unlike UpdateOrderState, sets no message.
                 if (string.IsNullOrEmpty(retxxMsg.ErrorCode))
